The x-ray booster view paints every material slot of every renderer on the map with the single x-ray material. Surfaces that should still read as themselves, such as glass or marker decals, vanish into the same look. Let a scene author name materials that stay as they are while the x-ray view is on. Scenes that name none must look exactly as they do today.

SetXRayView builds a fresh array as long as the renderer's sharedMaterials and writes xRayMaterial into every element. Nothing in that loop looks at what a slot held before, so the only thing a scene author can configure is which material is used, not where it applies. A building with a wall slot and a glass slot comes out with both slots identical, and there is no way to ask for anything else.

I want the choice to be made per material. Excluding whole renderers would be coarser than the data: the loop already works slot by slot, and a mesh that mixes wall and glass would have to be either fully x-rayed or fully left alone. A list of materials in the inspector, next to xRayMaterial, also covers every object that shares the material, without anyone collecting references to each renderer. So I add a public array, keptMaterials, and a small IsKept check that the loop consults before it overwrites a slot.

For the check I read the renderer's current sharedMaterials and not the snapshot table. Unity hands back a copy from that property, so I can change the copy in place and assign it as a whole, which the method already does at the end. This also keeps the loop bound to the slots the renderer has now, with no new indexing into a table of fixed width. A repeated x-ray event is harmless: kept slots still hold their listed material, and the others already hold xRayMaterial. The cost is that a slot whose material has been swapped for a runtime instance no longer matches the listed asset, so it is x-rayed as it is today. I accept that, since the author lists assets.

With slots wall and glass, the present lines give xRayMaterial twice. With glass in keptMaterials, the new lines give xRayMaterial and glass. With an empty list, IsKept returns false for every slot, and the result is again xRayMaterial twice. An unset slot needs care: an inspector list can contain an empty entry, and a plain comparison would then treat a missing material as a kept one. IsKept therefore answers false for a null material first, so such a slot still gets xRayMaterial. The array starts out empty in its initialiser, so a component created from code, without serialized scene data, does not meet a null list.

An existing mission test expects a building's sharedMaterial to equal the switcher's xRayMaterial, and the empty default keeps that true. A new test should pin down a renderer with one listed and one unlisted material: only the unlisted slot changes on the x-ray event, also when the event fires twice, and both slots hold their originals after the booster-none event. The header comment says every slot is replaced, which stops being true, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
- * Replaces every material slot of each renderer under the XRayRootObject with one x-ray material
- * on the x-ray booster event, and puts the original shared materials back on the booster-none
- * event. Start takes a snapshot of the shared materials into a table indexed by renderer and slot,
+ * Replaces the material slots of each renderer under the XRayRootObject with one x-ray material
+ * on the x-ray booster event, except slots whose material is listed in keptMaterials, and puts
+ * the original shared materials back on the booster-none event. Start takes a snapshot of the
+ * shared materials into a table indexed by renderer and slot,
  * and both views read that table, so the events have their effect only after Start has run.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
     public class XRayMapMaterialSwitcher : MonoBehaviour
     {
         public Material xRayMaterial;
+
+        /// <summary>
+        /// Slots that hold one of these materials keep it in the x-ray view. With an empty list
+        /// every slot gets the x-ray material.
+        /// </summary>
+        public Material[] keptMaterials = new Material[0];
 
         private Renderer[] _renderers;
 
@@ -72,16 +79,37 @@
             return;
         }
 
+        bool IsKept(Material material)
+        {
+            // An unset slot must not match an unset entry of the list.
+            if (material == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < keptMaterials.Length; i++)
+            {
+                if (keptMaterials[i] == material)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void SetXRayView()
         {
             for (int i = 0; i < _sourceMats.GetLength(0); i++)
             {
                 if (_renderers[i] != null)
                 {
-                    Material[] mats = new Material[_renderers[i].sharedMaterials.Length];
-                    for (int j = 0; j < _renderers[i].sharedMaterials.Length; j++)
+                    // sharedMaterials returns a copy, so kept slots are simply left as they are.
+                    Material[] mats = _renderers[i].sharedMaterials;
+                    for (int j = 0; j < mats.Length; j++)
                     {
-                        mats[j] = xRayMaterial;
+                        if (!IsKept(mats[j]))
+                        {
+                            mats[j] = xRayMaterial;
+                        }
                     }
                     _renderers[i].sharedMaterials = mats;
                 }
